The generator behind MacPolicy.Collection.Overlaps can only express "these two collections share at least one value". A stricter rule, such as two compartments in common rather than one, cannot be stated with it. Let whoever builds the generator choose how many different values both collections must share. A value repeated across rows must count once, and a minimum below one must be refused when the generator is built. Without a choice the minimum stays at one and the SQL stays exactly as it is today. Offering a stricter method to policies is separate registration work.

Generate builds one fixed predicate. It puts the two row sources into derived tables named arg1 and arg2, inner-joins them on their value columns and wraps the result in EXISTS. Any single joined row makes that true, so the only question the generator can answer is whether there is some common value. How many values are common is never looked at.

That is a real limit for mandatory access rules. A rule like "the user and the document share at least two compartments" is a natural strengthening of an overlap test, and the row sets needed to answer it are already joined here. What is missing is a way to say how many matches are enough, and a condition in the SQL that checks it.

I want the minimum to belong to the generator instance, as an optional last constructor argument with a default of one. The alternative is a third argument in the policy call itself, which would need new method definitions with a scalar parameter, and would change how a policy calls the method. A construction-time setting leaves the call with two collections. The provider builds one instance with three arguments and registers it under all five collection definitions, so that construction still compiles and still gets a minimum of one.

For the SQL, I keep the EXISTS and the join, and append a HAVING clause after the ON line when the minimum is above one. A query with HAVING and no GROUP BY treats all joined rows as one group, so it returns one row when the condition holds and none when it does not. That is just what EXISTS needs. The alternative is a scalar subquery compared with a number, but that changes the outer shape of the predicate for no gain.

The count has to be over distinct values, not rows. Take arg1 with rows b and b, and arg2 with a single row b. The join gives two rows, yet only one value is shared. A plain COUNT(*) would report two and satisfy a minimum of two wrongly. COUNT(DISTINCT arg1.column) gives one. Counting on the arg1 side is enough, because the ON clause makes the two columns equal in every joined row.

NULL needs no special handling. The equality in the ON clause does not match NULL under the usual SQL rules, so NULL rows do not reach the count, and COUNT would skip them anyway. For string values, the distinct count normally follows the collation of the column, so where the join treats two spellings as equal, the count most likely does too. With columns of differing collations I would check this on a real database.

Some worked values. With {a, b} and {b, c}, the present SQL joins on b and EXISTS is true. Under the new lines with no minimum given, the text is the same and so is the answer. With a minimum of two, the clause reads HAVING COUNT(DISTINCT arg1.column) >= 2, where column stands for the resolved name; the count is one, so the predicate is false. With {a, b, c} and {b, c, d} the count is two, and the predicate is true at a minimum of two. At present both pairs simply give true.

Leaving the clause out when the minimum is one matters to me. HAVING with >= 1 would give the same answer, but it would make the server aggregate the joined rows where a bare EXISTS can stop at the first match. It would also alter the text of every overlap predicate already in use. An empty string in that position keeps the output identical character for character, closing parenthesis included.

A minimum of zero or less has to be rejected. An aggregate without GROUP BY returns a row even over an empty join, so COUNT(...) >= 0 would hold for {a} and {c}, and an overlap rule would then be satisfied by collections with nothing in common. The constructor therefore throws ArgumentOutOfRangeException for anything under one, before a predicate can be produced. There is no upper limit: a boolean collection can hardly share more than two distinct values, so a minimum of three there is merely never true.

The number is an int formatted with the invariant culture, in the same string.Create style that Generate already uses, so it always appears as plain digits. The column reference in the clause is built from the same placeholder and join column as the left side of the ON line, so the two cannot drift apart. The header comment and the summary on Generate both describe a one-value test, so they need to say that this is the default and what a higher minimum does.

Tests should pin the default output against the full present text, and check that an explicit minimum of one gives that same text. With a minimum of two, they should find the HAVING line between the ON line and the closing parenthesis. Zero and a negative number should throw. Run against a database, the repeated-row case is the most valuable, since it separates distinct counting from row counting. No policy can use a stricter minimum until some method is registered with such an instance, and that follows separately.

@@ -3,8 +3,9 @@
  * both row sets share a value. Each property is resolved the same way: its attribute by name, its
  * item type through IQueryItemToItemTypeConverter, and its row source from
  * ItemAttributeSqlGenerator, along with the column that holds the attribute's value on that item
- * type. Generate then inner-joins the two row sets on those columns, so the predicate is true when
- * at least one value appears in both.
+ * type. Generate then inner-joins the two row sets on those columns, so by default the predicate is
+ * true when at least one value appears in both. A generator built with a higher minimum asks for
+ * that many different values in both, and counts a value once however many rows carry it.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,34 @@
     private readonly ItemAttributeSqlGenerator _itemAttributeSqlGenerator;
     private readonly ICachePermissions _cachePermissions;
     private readonly IQueryItemToItemTypeConverter _queryItemToItemTypeConverter;
+    private readonly int _minimumSharedValues;
 
+    /// <summary>
+    /// minimumSharedValues is the number of different values that both collections must have in
+    /// common for the generated predicate to be true. The default of one is the plain overlap test.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minimumSharedValues is less than one. Such a predicate would be true even for collections
+    /// that have nothing in common.
+    /// </exception>
     public CollectionOverlapsMethodCodeGenerator(
         ItemAttributeSqlGenerator itemAttributeSqlGenerator,
         ICachePermissions cachePermissions,
-        IQueryItemToItemTypeConverter queryItemToItemTypeConverter)
+        IQueryItemToItemTypeConverter queryItemToItemTypeConverter,
+        int minimumSharedValues = 1)
     {
+        if (minimumSharedValues < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSharedValues),
+                minimumSharedValues,
+                "At least one shared value must be required.");
+        }
+
         _itemAttributeSqlGenerator = itemAttributeSqlGenerator;
         _cachePermissions = cachePermissions;
         _queryItemToItemTypeConverter = queryItemToItemTypeConverter;
+        _minimumSharedValues = minimumSharedValues;
     }
 
     /// <summary>
@@ -75,9 +95,11 @@
     }
 
     /// <summary>
-    /// Example: two string collections with rows {a, b} and {b, c} join on b, so EXISTS is true;
-    /// with {a} and {c} the join is empty and the result is false. The placeholders arg1 and arg2
-    /// name the two derived tables so the ON clause can tell their columns apart.
+    /// Example for the default minimum of one: two string collections with rows {a, b} and {b, c}
+    /// join on b, so EXISTS is true; with {a} and {c} the join is empty and the result is false.
+    /// With a minimum of two, {a, b} and {b, c} give false, while {a, b, c} and {b, c, d} give true.
+    /// The placeholders arg1 and arg2 name the two derived tables so the ON clause can tell their
+    /// columns apart.
     /// </summary>
     public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
     {
@@ -87,12 +109,30 @@
             GetAttributeSqlCodeWithPropertyName((Property)expression.Parameters[1], context);
         const string rowSetNamePlaceholder = "arg1";
         const string containingSetNamePlaceholder = "arg2";
+        var sharedValuesCondition = GetSharedValuesCondition($"{rowSetNamePlaceholder}.{columnForJoin}");
         return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"EXISTS(\r\n" +
                                            $"    SELECT 1 FROM\r\n" +
                                            $"    ({attributeSqlCode}) {rowSetNamePlaceholder}\r\n" +
                                            $"    INNER JOIN\r\n" +
                                            $"    ({containingAttributeSqlCode}) {containingSetNamePlaceholder}\r\n" +
                                            $"    ON {rowSetNamePlaceholder}.{columnForJoin} = {containingSetNamePlaceholder}.{containingColumnForJoin}\r\n" +
-                                           $")");
+                                           $"{sharedValuesCondition})");
+    }
+
+    /// <summary>
+    /// Returns the HAVING line that enforces the minimum, or an empty string when one shared value
+    /// is enough, because EXISTS over the join already tests that. Without GROUP BY all joined rows
+    /// form one group, so the subquery yields a row only when the condition holds. DISTINCT keeps
+    /// a value that is repeated in either row set from being counted more than once.
+    /// </summary>
+    private string GetSharedValuesCondition(string joinColumn)
+    {
+        if (_minimumSharedValues == 1)
+        {
+            return string.Empty;
+        }
+
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"    HAVING COUNT(DISTINCT {joinColumn}) >= {_minimumSharedValues}\r\n");
     }
 }
